The page-break calculations for the printout do not keep to the page size and can fail to finish. GetPageBreaksFor計算諸元 lets pages from the third break on run well past 27 rows, and adds at most one break after the last one chosen, so a long tail overflows. GetPageBreaks never returns when a page holds no listed row or the last row is not listed.

Both should always finish and cover the sheet down to the last row without exceeding the page size, cutting at the page limit when nothing breakable fits. For 計算諸元, row 27 should also count as a possible first break.

Both static methods answer the same question: given the rows where a cut is acceptable, where does each printed page end? They share the idea of a page with a fixed capacity, 27 rows for 計算諸元, and 38 then 46 for 計算書. Neither holds to that capacity in every case, and the two failures look different although they come from the same gap.

In GetPageBreaksFor計算諸元 the furthest usable row is fall, which starts at 27. Whenever a break is chosen, the code does fall += lastLineNumber. After the first break that happens to be right, because 27 plus the first break is exactly one page past it. After the second break it is 27 plus both breaks, and it keeps growing. From the third break on, fall no longer says anything about how much a page can hold.

A concrete case shows it. Take lineNumbers [27, 60, 110], points [30, 45, 50, 70, 75, 100] and lastRowNo 130. Row 27 is taken directly and fall becomes 54. For 60 the midpoint is 43, so 50 is chosen and fall becomes 104. For 110 the midpoint is 80, the points above 81 and up to 104 leave 100, and 100 is chosen. That page runs from row 51 to row 100, fifty rows where 27 are meant to fit.

The end of the same method has a second weakness. When more than 27 rows remain after the highest break, it tries one more break and stops. In that example 30 rows remain after 100, no point lies beyond 100, and nothing is added, so the present answer is [27, 50, 100]. When no break has been chosen at all, it takes the largest point below 27 and again stops, however long the sheet is. If there is no such point, Max throws and the caller gets an empty list.

The cure for the first part is to set fall from the latest break instead of accumulating it: the latest break plus 27. I keep the midpoint preference and its fallback as they are. They decide which points a given line prefers, and since the limit was already correct for the first two breaks, the choices made there come out the same. Dropping the midpoint rule would be tidier, but it would move breaks that have nothing wrong with them.

With a correct limit, one break per line is not always enough, because the line numbers can lie further apart than 27 rows. So the closing section has to become a loop that continues while more than 27 rows remain after the latest break. Each pass takes the largest breakable row within the next 27, and that also covers the case with no breaks yet, since lastLineNumber is then still 0.

For the example, 27 and 50 are chosen as before and the limit becomes 77. For 110 nothing lies above 81 within that limit, so the fallback picks 75. The closing loop then finds 100 within 76 to 102, sees 30 rows left, finds no point within 101 to 127 and cuts at 127. Three rows remain and it stops. The new answer is [27, 50, 75, 100, 127], and no page is longer than 27 rows.

GetPageBreaks has the harsher failure. Its loop condition is lastRowNo != currentPageStart, so it ends only if a break lands exactly on the last row. The upward search also has no lower bound at the start of the page. With lineNumbers {35, 100} and lastRowNo 100, the first break is 35 and the next page end is 81. The search walks up past 36 without a hit, reaches 35 again, adds it a second time and puts the page end back at 81. It repeats that indefinitely while the list grows. With {50, 100} the first page finds nothing, the page end sinks to 0 and the loop spins there without adding anything.

A last row missing from the list ends the same way: with {35, 80} and lastRowNo 90, the method finds 80 over and over. I could throw for such input, but a block longer than a page is a legitimate layout, and a printout with one cut in an awkward place is more useful than none. Cutting at the page limit is the natural choice, and it guarantees progress because the limit always lies beyond the start of the page.

Both methods therefore need one operation: the largest listed row after the page start and no further than the page end, or the page end when there is none. I put that in a small private helper with Where, DefaultIfEmpty and Max. GetPageBreaks then runs while the page start is before lastRowNo, and once the current page can reach lastRowNo it adds lastRowNo and stops. For {35, 100} this gives 35, then 81 as a forced cut, then 100.

Lists that work today must keep their answers. For positive row numbers, a run that finishes now takes the largest listed row within each page and ends on lastRowNo, which is exactly what the new loop does. The example {35, 80, 100} with 100 still yields [35, 80, 100], and lastRowNo 0 still yields an empty list. The last row stays in the result on purpose, because callers probably rely on the final entry closing the print range.

Some results of GetPageBreaksFor計算諸元 do change at the edges. When no break has been chosen yet, the present code uses z < fall and so refuses a point on row 27, although the direct case accepts that very row. The shared helper includes the limit, so 27 becomes eligible there too. Where the present code returns an empty list for want of an early point, it will return a cut at 27 and carry on. A lone point directly after a break is also accepted in the closing loop now, where the old midpoint test skipped it. That can give a page of one row, but only when nothing else is breakable on that page.

The three capacities also deserve names. The number 27 appears as the starting limit, as the threshold for lines and as the threshold for the tail, and the corrected limit would use it several more times. Constants for the 計算諸元 page, the first 計算書 page and the later 計算書 pages keep these in step. The comments that describe fall as growing, and the loop as needing a reachable last row, have to change with the code.

Tests can call both methods directly, since they take only lists and a number. They should pin the [27, 60, 110] case, the {35, 100}, {50, 100} and {35, 80} cases, and the unchanged {35, 80, 100} case. One more with lineNumbers [20], points [12, 25, 48] and lastRowNo 80 covers the start without any line break: today it gives only 25, and it should give [25, 48, 75]. A general check is worth adding as well: for ascending input, breaks strictly increase and no page exceeds its capacity.

@@ -40,11 +40,21 @@
 
         #region オブジェクト計算書プッシュ集計実装
 
+        // 計算諸元の１ページに入る行数
+        private const int 計算諸元ページ行数 = 27;
+
+        // 計算書の１ページ目に入る行数
+        private const int 計算書先頭ページ行数 = 38;
+
+        // 計算書の２ページ目以降に入る行数
+        private const int 計算書ページ行数 = 46;
+
         /// <summary>
         /// Chooses break rows from subBreakablePointList for each lineNumber at or past row 27. It
         /// prefers a point above the midpoint between the previous break and that line, and
         /// otherwise takes one below the midpoint. All candidates must lie after the previous break
-        /// and no further than fall.
+        /// and no further than fall. The rows left after that are cut page by page until the rest
+        /// fits on one page; a page without any breakable point is cut at its 27th row.
         /// </summary>
         public static List<int> GetPageBreaksFor計算諸元(List<int> lineNumbers, List<int> subBreakablePointList, int lastRowNo)
         {
@@ -56,8 +66,8 @@
             // ページの開始行。基本的に切替わるところで切るので、１ページ目の開始は２行目から
             int lastLineNumber = 0;
 
-            // fall is the furthest row a break may use; it grows by each chosen break row.
-            int fall = 27; //メインのページを切る場所
+            // fall is the furthest row a break may use: always one page after the latest break.
+            int fall = 計算諸元ページ行数; //メインのページを切る場所
 
             try
             {
@@ -67,52 +77,32 @@
                     // midpoint leaves no candidate add nothing.
                     var midLineNumber = (lastLineNumber + lineNumber) / 2;
 
-                    if (lineNumber >= 27)
+                    if (lineNumber >= 計算諸元ページ行数)
                     {
                         // Row 27 itself is taken directly, giving lastLineNumber 27 and fall 54.
-                        if (lineNumber == 27) { pageBreaks.Add(lineNumber); lastLineNumber = lineNumber; fall += lineNumber; continue; }
+                        if (lineNumber == 計算諸元ページ行数) { pageBreaks.Add(lineNumber); lastLineNumber = lineNumber; fall = lastLineNumber + 計算諸元ページ行数; continue; }
                         var candidates = subBreakablePointList.Where(z => z > midLineNumber + 1 && lastLineNumber < z && fall >= z);
 
                         // Example: lineNumbers [27, 60] and points [30, 45, 50]. After 27, fall is
                         // 54. For 60, mid = (27+60)/2 = 43, candidates above 44 and up to 54 are
-                        // 45 and 50, so 50 is added and fall becomes 104.
-                        if (candidates.Any()) { pageBreaks.Add(candidates.Max()); lastLineNumber = candidates.Max(); fall += lastLineNumber; }
+                        // 45 and 50, so 50 is added and fall becomes 77.
+                        if (candidates.Any()) { pageBreaks.Add(candidates.Max()); lastLineNumber = candidates.Max(); fall = lastLineNumber + 計算諸元ページ行数; }
                         else
                         {
                             // Fallback: the largest point below the midpoint, still after the last
                             // break and within fall.
                             candidates = subBreakablePointList.Where(z => z < midLineNumber - 1 && lastLineNumber < z && fall >= z);
-                            if (candidates.Any()) { pageBreaks.Add(candidates.Max()); lastLineNumber = candidates.Max(); fall += lastLineNumber; }
+                            if (candidates.Any()) { pageBreaks.Add(candidates.Max()); lastLineNumber = candidates.Max(); fall = lastLineNumber + 計算諸元ページ行数; }
                         }
                     }
                 }
 
-                //集計最大値から27以上余っている時
-
-                if (pageBreaks.Any())
-                {
-                    // One extra break is tried when more than 27 rows remain after the highest
-                    // break.
-                    if (lastRowNo - pageBreaks.Max() > 27)
-                    {
-
-                        var midLineNumber = (lastLineNumber + pageBreaks.Max()) / 2;
-                        var candidates = subBreakablePointList.Where(z => z > midLineNumber + 1 && lastLineNumber < z && fall >= z);
-
-                        if (candidates.Any()) { pageBreaks.Add(candidates.Max()); lastLineNumber = candidates.Max(); fall += lastLineNumber; }
-                        else
-                        {
-                            candidates = subBreakablePointList.Where(z => z < midLineNumber - 1 && lastLineNumber < z && fall >= z);
-                            if (candidates.Any()) { pageBreaks.Add(candidates.Max()); lastLineNumber = candidates.Max(); fall += lastLineNumber; }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no breaks yet, the largest point below 27 is used. If there is none,
-                    // Max throws and the catch returns the empty list.
-                    if (lastRowNo > 27)
-                        pageBreaks.Add(subBreakablePointList.Where(z => z < fall).Max());
+                // 最後の改ページから残りが１ページに収まるまで切る
+                // With no breaks yet, lastLineNumber is still 0 and the first page is cut here too.
+                while (lastRowNo - lastLineNumber > 計算諸元ページ行数)
+                {
+                    lastLineNumber = 次の改ページ行取得(subBreakablePointList, lastLineNumber, lastLineNumber + 計算諸元ページ行数);
+                    pageBreaks.Add(lastLineNumber);
                 }
 
                 return pageBreaks;
@@ -137,42 +127,40 @@
             // break.
             int currentPageStart = 0;
 
-            int currentPageEnd = 38;
-
-            // The loop stops only when a break lands exactly on lastRowNo, so lastRowNo has to be
-            // reachable among lineNumbers.
-            while (lastRowNo != currentPageStart)
-            {
-                // ページ終了行が改ページ対象リストにあるかどうか
-                if (lineNumbers.Contains(currentPageEnd))
-                {
-                    pageBreaks.Add(currentPageEnd);
-                    currentPageStart = currentPageEnd; // 次ページ開始
-                    currentPageEnd += 46; // 次ページ終了
-                }
-                else
-                {
-                    // 改ページ対象が見つかるまで、上に向かって探索
-                    for (int i = 0; i < currentPageEnd; i++)
-                    {
-                        // Steps the end row upward until it hits a listed row. Example:
-                        // lineNumbers {35, 80, 100}, lastRowNo 100: 38 moves to 35, then 81 to 80,
-                        // then 126 to 100, giving [35, 80, 100].
-                        --currentPageEnd;
-
-                        // 改ページ対象が見つかったら切る
-                        if (lineNumbers.Contains(currentPageEnd))
-                        {
-                            pageBreaks.Add(currentPageEnd);
-                            currentPageStart = currentPageEnd; // 次ページ開始
-                            currentPageEnd += 46; // 次ページ終了
-                            break;
-                        }
-                    }
-                }
+            int currentPageEnd = 計算書先頭ページ行数;
+
+            // Every pass moves currentPageStart further down, so the loop always ends, whether or
+            // not lastRowNo is among lineNumbers.
+            while (currentPageStart < lastRowNo)
+            {
+                // 残りが１ページに収まる場合は、最終行で切って終了
+                if (currentPageEnd >= lastRowNo)
+                {
+                    pageBreaks.Add(lastRowNo);
+                    break;
+                }
+
+                // Example: lineNumbers {35, 80, 100}, lastRowNo 100 gives [35, 80, 100]. Without
+                // the 80, the second page is cut at its limit: [35, 81, 100].
+                currentPageStart = 次の改ページ行取得(lineNumbers, currentPageStart, currentPageEnd); // 次ページ開始
+                pageBreaks.Add(currentPageStart);
+                currentPageEnd = currentPageStart + 計算書ページ行数; // 次ページ終了
             }
 
             return pageBreaks;
+        }
+
+        /// <summary>
+        /// Returns the row that ends the page following pageStart: the largest breakable row after
+        /// pageStart and no further than pageEnd, or pageEnd itself when there is none.
+        /// </summary>
+        private static int 次の改ページ行取得(List<int> breakableRows, int pageStart, int pageEnd)
+        {
+            // 改ページ対象がページ内にない場合は、ページ終了行で強制的に切る
+            return breakableRows
+                .Where(z => pageStart < z && z <= pageEnd)
+                .DefaultIfEmpty(pageEnd)
+                .Max();
         }
 
         /// <summary>
